Every cloud Get and Post makes exactly four attempts and sleeps two and a half seconds after each failure. Both numbers are fixed in the code. A caller that wants a quick answer, such as an interactive check, must wait about ten seconds before a missing workspace is reported. A caller on a flaky link cannot ask for more patience. Each requestor should let its caller choose how many attempts to make and how long to pause after a failed one. The defaults must stay at four attempts and 2.5 seconds, so existing callers behave as they do now.

Both retry loops in this requestor are driven by two values written into the code. Get runs `while ((n < 4) && (retVal == false))`. After each null download it sets a retrying message, increments n and calls `Thread.Sleep(Requestor.sSleepWait)`, where sSleepWait is the private constant 2500. It then reports GetFailed when `(n == 4) && retVal == false`. Post has the same shape: `while (n < 4)`, a retrying message, `n++`, the same sleep, and finally `return n < 4`. Nothing outside the class can influence either number.

The cost shows up in the worst case. If the workspace object does not exist, downloadS3Data returns null four times. The thread sleeps after every one of them, including the last, so Get blocks for 4 × 2500 = 10000 milliseconds before it reports GetFailed. A failing Post behaves the same way. A caller that creates a requestor, sets BucketID and calls Get has no way to shorten that wait or to stretch it. This kind of caller probably drives an interactive workflow.

I want two per-instance settings: the number of attempts and the pause in milliseconds. I will expose them as public properties next to IWorkspace and BucketID, and keep them in member fields. The fields start from the old values: sSleepWait stays as the default pause, and a new constant holds the default of four attempts. A freshly constructed requestor therefore behaves exactly as today. The existing calling sequence of constructing the requestor, setting BucketID or IWorkspace, and calling Get, Post and Merge keeps compiling and gets the same results.

I considered making the settings static, like sAmazon and the suspension flags. I prefer instance fields. The retry policy belongs to whoever owns a particular requestor, and a static would let one caller's short timeout leak into another caller's uploads. I also considered adding a parameter to Get and Post. They are overrides of the base requestor, though, and callers invoke Get without arguments and Post with just the workspace, so a new signature would either break the override or duplicate the methods. Properties fit the way this class is already configured.

The values need validation. An attempt count of zero would make Get skip the loop entirely. With n at 0 and a limit of 0, the final check `n == attempts` would still be true and GetFailed would be reported without any download. Post would return false without trying. That is meaningless, so the setter rejects anything below one with ArgumentOutOfRangeException. For the pause, zero is useful because it retries at once, but Thread.Sleep treats −1 as infinite and throws on other negatives. The setter therefore rejects negative values. ArgumentOutOfRangeException comes from System, which is already imported.

Inside Get and Post I read the attempt count into a local before the loop. Both the loop bound and the final comparison then use that local. If another thread changed the property halfway through a Get, the `n == limit` test could otherwise miss the limit the loop actually ran to, and GetFailed would silently not be reported. Reading it once keeps the loop and the final check consistent. The pause is read from the field at each sleep, which is harmless because only the sleep length depends on it.

I am deliberately keeping the rest of the loop logic unchanged. The sleep still happens after the final failed attempt, as it does now. Dropping it would be a behaviour change the task does not ask for. The retrying messages still append `n.ToString()`, so they still show the attempt index counting from 0. With the default that is still 0 to 3, and with a larger count it simply goes higher. The message strings themselves, the error codes and the early `return false` when unpackageData fails are untouched. The exception handling in Post also stays as it is: every catch still ends Post at once, whatever the attempt count.

Several comments state the old numbers and become wrong, so they need mending. The header says both methods "retry up to four times". The comment above Get's loop says the index runs "0 to 3", mentions a 2.5-second sleep and says "n reaches 4". The comment above Post's loop mentions "a 2.5-second sleep, up to four times". The comment before Post's final return says it is "Reached only after four failed uploads, when n is 4". Each will describe the configurable limit and mention the default. The doc comment on sSleepWait will say it is now a default rather than the pause itself.

Here is a concrete example of what changes. Take a requestor whose bucket lacks the object. Under the current lines, Get calls downloadS3Data four times and sets the messages with suffixes 0, 1, 2 and 3. It sleeps 2500 ms after each, reports GetFailed and returns false after roughly ten seconds of sleeping. Under the new lines, with MaxAttempts set to 1 and RetryWait set to 0, Get calls downloadS3Data once and sets the message with suffix 0. It then increments n to 1, sleeps zero milliseconds, sees n equal to the limit, reports GetFailed and returns false almost immediately. With the properties left alone, the sequence is identical to today's.

A second example concerns Post when the upload keeps reporting ErrorReturned. Today it makes four s3PostData calls and returns `n < 4`, which is false. With MaxAttempts set to 6, it makes six calls with message suffixes 0 through 5. It sleeps RetryWait after each, exits the loop with n at 6 and returns `6 < 6`, which is false. If the third upload succeeds, it sets the CloudPost message and returns true from inside the loop, exactly as before. packageData still runs on every attempt, so each retry rewrites the same local zip, as it does now.

The suspension check and the cancellation check are outside the retry loops, and I leave them alone. isSuspended is still called once per Get, and its exceptions still end Get with GetFailed. The Cancel flag is still read only at the top of each method. The counters derived from mCurrentFile are unaffected. A failed download can set mCurrentFile to null, and that already happens once per attempt today. More attempts just mean the last attempt's result is what the next Post reads, as before.

Tests should pin down several things. The defaults are 4 and 2500. Setting MaxAttempts to 0 or to a negative number throws ArgumentOutOfRangeException, and so does setting RetryWait to −1, while 0 is accepted. With a stubbed failing download, Get makes exactly MaxAttempts calls and reports GetFailed exactly once. Post returns false after MaxAttempts failed uploads and returns true on the first success without further calls. A test with MaxAttempts 1 and RetryWait 0 should also complete without any measurable delay, which shows the wait is actually honoured.

@@ -2,8 +2,9 @@
  * Moves a workspace to and from cloud storage through a shared S3 client. Get first checks a
  * suspension bucket, then downloads the workspace object, decrypts it, reads it as a zip and loads
  * it into the IWorkspace held here. Post does the reverse: it zips to a local file, encrypts the
- * bytes and puts them as an object. Both retry up to four times with a pause between attempts. The
- * metadata of the last downloaded object stays in mCurrentFile and supplies the post and byte
+ * bytes and puts them as an object. Both retry up to MaxAttempts times (four unless the caller
+ * changes it), pausing RetryWait milliseconds (2.5 seconds by default) after each failed attempt.
+ * The metadata of the last downloaded object stays in mCurrentFile and supplies the post and byte
  * counters written by the next upload, so counts carry on from the most recent Get.
  */
 using System;
@@ -35,9 +36,14 @@
         /// </summary>
         static S3 sAmazon;
         /// <summary>
-        /// Pause in milliseconds between the retries of Get and Post.
+        /// Default pause in milliseconds between the retries of Get and Post; each instance starts
+        /// with this value in mRetryWait.
         /// </summary>
         private const int sSleepWait = 2500;
+        /// <summary>
+        /// Default number of attempts Get and Post make before giving up.
+        /// </summary>
+        private const int sMaxAttempts = 4;
         protected const string s_lockFileName = "lock.txt";
         protected const string s_sharedDocumentsFolder = "Shared%20Documents";
         protected const string s_brinetixFolder = "BrineTix";
@@ -69,6 +75,14 @@
         /// Bucket that Get downloads from; Post uses the posted workspace's ServerID instead.
         /// </summary>
         string mBucketID = "";
+        /// <summary>
+        /// Attempts Get and Post make before giving up; always at least one.
+        /// </summary>
+        int mMaxAttempts = sMaxAttempts;
+        /// <summary>
+        /// Milliseconds slept after each failed attempt; zero or more.
+        /// </summary>
+        int mRetryWait = sSleepWait;
         #endregion 
 
         #region Public Interface
@@ -89,6 +103,34 @@
         {
             get { return mBucketID; }
             set { mBucketID = value; }
+        }
+        /// <summary>
+        /// How many times Get tries the download and Post tries the upload before reporting
+        /// failure. Defaults to four; values below one are rejected.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return mMaxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAttempts must be at least 1.");
+                mMaxAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds to sleep after each failed download or upload. Defaults to 2500; negative
+        /// values are rejected, and zero retries at once.
+        /// </summary>
+        public int RetryWait
+        {
+            get { return mRetryWait; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RetryWait must not be negative.");
+                mRetryWait = value;
+            }
         }
         #endregion Public Interface
 
@@ -324,18 +366,20 @@
             int n = 0;  //number of retries
             bool retVal = false;
 
-            // Up to four attempts. After each null download, the message shows the attempt index 0
-            // to 3 and the thread sleeps 2.5 seconds. If all four fail, n reaches 4 and GetFailed
-            // is reported. Data that arrives but fails to unpack returns false at once, with no
-            // further attempt.
-            while ((n < 4) && (retVal == false))
+            // Up to MaxAttempts attempts (four by default), read once so the loop and the final
+            // check agree. After each null download, the message shows the attempt index counting
+            // from 0 and the thread sleeps RetryWait milliseconds. If every attempt fails, n reaches
+            // the limit and GetFailed is reported. Data that arrives but fails to unpack returns
+            // false at once, with no further attempt.
+            int attempts = mMaxAttempts;
+            while ((n < attempts) && (retVal == false))
             {
                 byte[] retrievedData = downloadS3Data(mBucketID, this.ServerID);
                 if (retrievedData == null)
                 {
                     mActivityReporter.Message = GaldaBex.CloudWorkGroupConfiguration.CloudErrorGetFailedRetrying + n.ToString();
                     n++;
-                    Thread.Sleep(Requestor.sSleepWait);
+                    Thread.Sleep(mRetryWait);
                 }
                 else
                 {
@@ -345,7 +389,7 @@
                     retVal = true;
                 }
             }
-            if ((n == 4) && retVal == false)
+            if ((n == attempts) && retVal == false)
             {
                 mActivityReporter.ReportError(ValsaFen.Common.ErrorCodes.GetFailed, GaldaBex.CloudWorkGroupConfiguration.CloudErrorGetFailed);
             }
@@ -447,12 +491,14 @@
             }
 
             // Each attempt repackages the workspace and uploads it to the bucket named by
-            // iw.ServerID; an upload that reports an error is retried after a 2.5-second sleep, up
-            // to four times. Exceptions end Post at once: InvalidOperationException is reported as
+            // iw.ServerID; an upload that reports an error is retried after sleeping RetryWait
+            // milliseconds (2.5 seconds by default), for up to MaxAttempts attempts (four by
+            // default). Exceptions end Post at once: InvalidOperationException is reported as
             // ContentTypeException, a SoapException as RequestTimeTooSkewed only when its code
             // name matches (otherwise nothing is reported), and anything else as PostFailed.
             int n = 0;  //number of retries
-            while (n < 4)
+            int attempts = mMaxAttempts;
+            while (n < attempts)
             {
                 try
                 {
@@ -464,7 +510,7 @@
                     }
                     mActivityReporter.Message = GaldaBex.CloudWorkGroupConfiguration.CloudErrorPostFailedRetrying + n.ToString();
                     n++;
-                    Thread.Sleep(Requestor.sSleepWait);
+                    Thread.Sleep(mRetryWait);
                 }
                 catch (System.InvalidOperationException ex)/*SOAP Response Exception*/
                 {
@@ -483,8 +529,8 @@
                     return false;
                 }
             }
-            // Reached only after four failed uploads, when n is 4, so this returns false.
-            return n < 4;
+            // Reached only after every attempt failed, when n equals attempts, so this returns false.
+            return n < attempts;
         }
         #endregion S3 Interface
 
